ISSUEDATE and VALIDTILL each carry their own copy of the same compare, store and notify block for text dates. Any future rule for these two dates would have to be written twice and could drift apart. They should share one path, and their notifications must stay exactly as they are today.

Both date setters hold the same eight-line body, and only the field and the property name differ. Each one compares the stored text with the incoming value using `string.Equals(..., StringComparison.Ordinal)`. If the two differ, it reads the old value through the getter, assigns the field, reads the new value through the getter and calls `OnPropertyChanged` with the property name. The doc comment on ISSUEDATE already treats the two as a pair: plain strings compared as text, with no format enforced. Keeping two copies of that logic invites one of them to gain a rule the other lacks.

I want one private helper that takes the backing field by `ref`, the incoming value and the property name. It does the ordinal check, stores the value and raises `OnPropertyChanged(propertyName, oldValue, value)`. I limit it to the two date properties. Folding every string setter into it would make the change much larger, and the purpose here is that the date pair stays in step. The getters only return the field, so taking the old value straight from the field and passing `value` as the new value gives the same arguments as reading through the getter before and after. That matches what the comment on NAME1 describes.

Behaviour is unchanged. For example, ISSUEDATE holds "2020-01-01" and is set to "01.01.2020". Today that notifies with ("ISSUEDATE", "2020-01-01", "01.01.2020"), and the helper produces the same call. Setting VALIDTILL from null to "" still notifies, because ordinal equality treats them as different. Setting the same text again still stays silent. A test should pin those three cases for both properties and check that the name passed along is "ISSUEDATE" or "VALIDTILL" respectively.

Nothing outside the class changes. The public property names and types stay the same, so the client model's `ObservableCollection<CLN_DOCS>` and anything that binds or serialises these documents is unaffected. `OnPropertyChanged` already accepts a name plus two values, and it is called that way throughout the file.

@@ -193,14 +193,7 @@
 		}
 		set
 		{ 
-			if (string.Equals(this.iSSUEDATEField, value, StringComparison.Ordinal) != true)
-			{
-				var oldValue = this.ISSUEDATE;
-				this.iSSUEDATEField = value;
-				var newValue = this.ISSUEDATE;
-			
-				this.OnPropertyChanged("ISSUEDATE", oldValue, newValue);
-			}
+			this.SetDateText(ref this.iSSUEDATEField, value, "ISSUEDATE");
         }
     } 		
 		private string vALIDTILLField;
@@ -212,14 +205,7 @@
 		}
 		set
 		{ 
-			if (string.Equals(this.vALIDTILLField, value, StringComparison.Ordinal) != true)
-			{
-				var oldValue = this.VALIDTILL;
-				this.vALIDTILLField = value;
-				var newValue = this.VALIDTILL;
-			
-				this.OnPropertyChanged("VALIDTILL", oldValue, newValue);
-			}
+			this.SetDateText(ref this.vALIDTILLField, value, "VALIDTILL");
         }
     } 			
 		private int? iSDEFAULTField;
@@ -264,6 +250,19 @@
 			}
         }
     } 		
+		/// <summary>
+		/// Shared setter body for the text dates ISSUEDATE and VALIDTILL: ordinal comparison,
+		/// then store and notify with the old and new value.
+		/// </summary>
+		private void SetDateText(ref string field, string value, string propertyName)
+		{
+			if (string.Equals(field, value, StringComparison.Ordinal) != true)
+			{
+				var oldValue = field;
+				field = value;
+				this.OnPropertyChanged(propertyName, oldValue, value);
+			}
+		}
 		private string nOTEField;
 		/// <summary>
 		/// NOTE follows the same ordinal rule, so added trailing whitespace alone is enough to
